Assigning PriceComparisonView directly on the price comparison dialog changes the dialog's view but leaves the data view model's CurrentView on the previous one. The two should agree however the view is changed, so the dialog and its data never describe different views.

PriceComparisonView has a public setter that compares, stores the value and raises the property change, and does nothing else. The write to PriceComparisonDataViewModel.CurrentView sits only in SetView, next to its assignment of the property. A caller that goes through SetView gets both halves, while one that assigns the property, as a two-way binding on a toggle probably would, gets only the first.

Suppose the dialog is on some view other than TabView and CurrentView holds that member's name. Assigning ToggleView.TabView to the property today gives PriceComparisonView equal to TabView while CurrentView keeps the old name. With the setter handing its value to SetView, the same assignment also leaves CurrentView as "TabView". Assigning TabView when it is already current raises no PriceComparisonView change before or after; the one difference is that "TabView" is written to CurrentView again, which SetView already does for a repeated view.

I could put the CurrentView write inside the setter behind its equality check, but that check is a trap: if TabView is the enum's default value, the first switch to it would return early and CurrentView would never be filled in. So SetView becomes the single path, with the comparison guarding only the field and the notification, and the CurrentView write left unconditional. SetView has to store to the field rather than the property, otherwise the two would call each other endlessly. The order stays as it is now: the property change is raised first, then CurrentView is written.

The setter stays public with the same type, and the formula edit view model, which constructs this dialog from a data view model, needs no change. A test should assign the property directly and expect CurrentView to match the member name, assign the same view twice and expect one notification, and confirm that a first SetView call with the default enum value still fills CurrentView.

@@ -48,13 +48,8 @@
 	public ToggleView PriceComparisonView
 	{
 		get => _priceComparisonView;
-		set
-		{
-			if (_priceComparisonView == value) { return; }
-
-			_priceComparisonView = value;
-			OnPropertyChanged(nameof(PriceComparisonView));
-		}
+		// Goes through SetView so that a direct assignment also reaches the data view model.
+		set => SetView(value);
 	}
 
 	public override NorrorelImage Image => BestmixImage.PriceComparison;
@@ -106,7 +101,15 @@
 
 	private void SetView(ToggleView view)
 	{
-		PriceComparisonView = view;
+		// Sets the field, not the property, because the property setter calls this method.
+		if (_priceComparisonView != view)
+		{
+			_priceComparisonView = view;
+			OnPropertyChanged(nameof(PriceComparisonView));
+		}
+
+		// Written even when the view is unchanged, so that a first call with the enum's default
+		// value still fills CurrentView.
 		// Stored as the enum member name, so ToggleView.TabView becomes "TabView".
 		PriceComparisonDataViewModel.CurrentView = view.ToString();
 	}
